Sign-in, showing achievements or a leaderboard, and submitting scores or achievements all do nothing when nobody is signed in, and they do not say so. The last known status for each stays as it was, so code that waits for a result never gets one. Each of these requests should leave a final status behind by the time the call returns. Sign-in and submissions should count as failed, and the two displays as done. A chained submission with no entries should count as succeeded, since nothing is left to send. Existing calls must keep working, including those that pass a missing list.

The class publishes one static status field per kind of request, such as lastKnownSignInStatus and lastKnownShowAchievementsStatus, and offers methods that start those requests. The methods have empty bodies. SignIn, ShowAchievements, ShowLeaderboard, SubmitScore, SubmitScoreChained, SubmitAchievement and SubmitAchievementChained all return without touching the field that is meant to report on them. The request is dropped, which is reasonable with no service to talk to, but the drop itself is never reported.

That matters because the status fields are the only answer these methods can give. They return void and take no callback. The player code builds a list of AchievementSubmissionData and compares lastKnownSubmittingAchievementChainedStatus with the in-progress, failed and succeeded values in turn. None of those three comparisons holds while the field keeps its starting value, so a wait on that field probably has no natural end.

So the edge case is a request made while nobody is signed in, and in this class that is every request, because IsSignedIn always returns false. Some callers do ask IsSignedIn first, but SignIn itself cannot sensibly be guarded that way. The cause sits here and not in the callers: the class knows at once that the request is over, and it is the only party that does.

I want each request to leave a final value in its own field before the call returns. For SignIn that is SIGN_IN_FAILED. For SubmitScore and SubmitAchievement it is the matching failed value. These are existing enum members, so no caller has to learn a new name, and the comparisons already written against them begin to mean something.

The alternative of setting the in-progress value, for instance SIGNING_IN, looks closer to what a live service does, but it would be worse than today. Nothing here runs later to move the field on, so a caller would be told to keep waiting for an answer that cannot come. Since the outcome is known inside the call, going straight to the end state is both simpler and true.

Another option is to guard each body with a check of IsSignedIn and report failure only when it is false. I decide against that because IsSignedIn is a constant here, so the other branch would be empty and would bring back the same silence under a condition that never occurs. Assigning the outcome directly says what really happens, and a short comment gives the reason.

The two display requests need a little thought, because their enums have no failed member. ShowAchievementsStatusKind and ShowLeaderboardsStatusKind offer NONE, an in-progress value and a done value. Adding a failed member before COUNT would shift COUNT and hand callers a case they do not expect. The done value already tells a caller that no screen is in the way any more, which is right when none opened. I write that wider meaning next to both members.

Take SignIn as a first example, called on a fresh start. Under the present lines lastKnownSignInStatus is NONE before the call and NONE after it, so a caller cannot tell a refused sign-in from one that was never asked for. Under the new lines the field reads SIGN_IN_FAILED as soon as the call returns. IsSignedIn returns false in both cases, so code that only looks there sees no difference.

The chained submissions have one more case: a list with no entries. Calling that failed would be misleading, since nothing was refused, and a caller that resubmits after a failure could go round for ever with an empty list. I report it as succeeded, because after the call nothing remains to be sent. A list with at least one entry fails as a whole, which fits a status that describes the chain and not its entries.

As a second example, SubmitAchievementChained with one entry leaves its status untouched today and leaves SUBMITTING_ACHIEVEMENT_CHAINED_FAILED afterwards. With an empty list it also leaves the status untouched today, and afterwards it gives SUBMITTING_ACHIEVEMENT_CHAINED_SUCCEEDED. SubmitScoreChained behaves in the same way with its own field. The single and chained kinds keep separate fields, so a chain never overwrites the result of a single submission.

Reading the list brings in a risk that the empty bodies do not have: a null list is accepted quietly now, and asking it for its Count would throw. I keep it accepted. A missing list is not proof that there was nothing to send, so it counts as failed and not as succeeded. Both chained methods need the same decision, so it goes into one small private generic helper, IsEmptyChain, and is not written out twice.

The main thing to check is how callers react to a final value they have not met before. The player code has a branch for the failed chain, and if it starts a new submission at once it would repeat on every pass; I expect it merely gives up or tries later, but that still has to be confirmed. The fields are also publicly writable, so a caller that sets the in-progress value itself after making the request would hide the result, and that order needs a look too.

Some comments have to follow the behaviour. The summary on SubmitScoreChained says that nothing is done with the list, which stops being true once its length decides the outcome. The status fields also deserve a general explanation of what NONE means, when a value is set and how long it lasts, because reading a field straight after the call becomes something callers can rely on. I also note that entries are not kept, so a caller who wants them sent later has to hold on to them.

A test should make each request once and read its field right after the call: failed for sign-in and both single submissions, done for both displays. For each chained method it should cover an empty list, a list with one entry and a null list, expecting succeeded, failed and failed, with no exception in any of them. It should also call a chained method after a single submission and check that the single status is unchanged. The fields are static, so each test has to set them back to NONE first, or an earlier result could make a later check pass by accident.

@@ -5,6 +5,15 @@
 ////////////////////////////////////////////////////////////////////////////////
 public class SpringCenterManager
 {
+    // The status fields below tell how the last request of each kind went.
+    //
+    // NONE means that no such request has been made yet. There is no service behind this class,
+    // so every request is over before its call returns, and it never stays in progress. A caller
+    // can read the matching field directly after the call. The value then stays as it is until
+    // the next request of the same kind.
+    //
+    // Single and chained submissions are separate kinds, each with a field of its own.
+
     // Enumerator for SignIn job status
     static public SignInStatusKind lastKnownSignInStatus;
 
@@ -39,6 +48,7 @@
     {
         NONE,
         SHOWING_ACHIEVEMENTS,
+        // No achievements screen is open any more, or none could be opened at all.
         SHOWING_ACHIEVEMENTS_DONE,
         COUNT
     };
@@ -47,6 +57,7 @@
     {
         NONE,
         SHOWING_LEADERBOARDS,
+        // No leaderboard screen is open any more, or none could be opened at all.
         SHOWING_LEADERBOARDS_DONE,
         COUNT
     };
@@ -150,6 +161,7 @@
     {
     }
 
+    // SignIn always ends as SIGN_IN_FAILED, so this answer never changes.
     public bool IsSignedIn()
     {
         return false;
@@ -158,36 +170,84 @@
     // Sign in the user
     public void SignIn()
     {
+        // There is no service to sign in to, so the attempt has failed as soon as it is made.
+        lastKnownSignInStatus = SignInStatusKind.SIGN_IN_FAILED;
     }
 
     // Show the achievements of the user
     public void ShowAchievements()
     {
+        // Nobody is signed in, so no screen opens and there is nothing to wait for.
+        lastKnownShowAchievementsStatus = ShowAchievementsStatusKind.SHOWING_ACHIEVEMENTS_DONE;
     }
 
     // Show the leaderboard of a specific category
     public void ShowLeaderboard(string category)
     {
+        // As with the achievements, no screen opens, whatever the category is.
+        lastKnownShowLeaderboardsStatus = ShowLeaderboardsStatusKind.SHOWING_LEADERBOARDS_DONE;
     }
 
     // Submit a score on the leaderboard of a specific category
     public void SubmitScore(string category, int value)
     {
-    }
-
-    /// <summary>
-    /// The list is presumably taken in submission order, but nothing is done with it here.
+        // Nobody is signed in, so the score has no owner to be stored for. It is not kept for
+        // later either: a caller that wants it sent has to submit it again.
+        lastKnownSubmittingScoreStatus = SubmittingScoreStatusKind.SUBMITTING_SCORE_FAILED;
+    }
+
+    /// <summary>
+    /// The list is presumably taken in submission order, but its entries are neither sent nor
+    /// kept here. The chain has one outcome as a whole: it fails, unless it has no entries.
     /// </summary>
     public void SubmitScoreChained(List<ScoreSubmissionData> _orderedData)
     {
+        if (IsEmptyChain(_orderedData))
+        {
+            // Nothing is left to send, so the caller has no reason to try again.
+            lastKnownSubmittingScoreChainedStatus =
+                SubmittingScoreChainedStatusKind.SUBMITTING_SCORE_CHAINED_SUCCEEDED;
+        }
+        else
+        {
+            lastKnownSubmittingScoreChainedStatus =
+                SubmittingScoreChainedStatusKind.SUBMITTING_SCORE_CHAINED_FAILED;
+        }
+    }
+
+    /// <summary>
+    /// True only for a list that is there and has no entries. A missing list does not show that
+    /// there was nothing to send, so it does not count as an empty chain.
+    /// </summary>
+    private static bool IsEmptyChain<T>(List<T> _orderedData)
+    {
+        return null != _orderedData && 0 == _orderedData.Count;
     }
 
     // Submit a success on the achievement named identifier
     public void SubmitAchievement(string identifier, float percentComplete)
     {
-    }
-
+        // Like a score, the progress is neither sent nor kept while nobody is signed in.
+        lastKnownSubmittingAchievementStatus =
+            SubmittingAchievementStatusKind.SUBMITTING_ACHIEVEMENT_FAILED;
+    }
+
+    /// <summary>
+    /// The entries are neither sent nor kept here. As with the scores, the chain fails as a
+    /// whole, unless it has no entries.
+    /// </summary>
     public void SubmitAchievementChained(List<AchievementSubmissionData> _orderedData)
     {
+        if (IsEmptyChain(_orderedData))
+        {
+            // Nothing is left to send, so the caller has no reason to try again.
+            lastKnownSubmittingAchievementChainedStatus =
+                SubmittingAchievementChainedStatusKind.SUBMITTING_ACHIEVEMENT_CHAINED_SUCCEEDED;
+        }
+        else
+        {
+            lastKnownSubmittingAchievementChainedStatus =
+                SubmittingAchievementChainedStatusKind.SUBMITTING_ACHIEVEMENT_CHAINED_FAILED;
+        }
     }
 }
